The stock valuation report claims completeness it cannot back up. When the scan stops at its ceiling, the report still says it is not truncated as long as the matched and held counts agree. If the scan had found no match by then, it says nothing is held. A reader could take a partial valuation for the full worth of the stock, or believe the shelf is empty. A report whose scan hit the ceiling should always count as truncated and never as holding nothing. Reports whose scan finished must answer as they do today, and the documentation should explain both cases.

The record carries three facts that bear on whether it is complete: the rows it holds, MatchedRows, and ScanCeilingReached. Only the first two are used. IsTruncated is MatchedRows > Rows.Count, and NothingHeld is MatchedRows == 0. ScanCeilingReached sits in the parameter list with no comment, and neither property takes account of it, so the type knows its scan was cut short and still answers as though it had not been.

The cause is an unstated assumption that MatchedRows counts every match there is. That holds when the scan runs to its end. When it stops at a ceiling, the count is probably taken only over what was read, because rows beyond that point were never examined. MatchedRows is then a lower bound, and comparing it with the held rows shows only whether the report dropped rows it had already found. It cannot show that there were further rows to find. I infer this from the name of the flag, so the way the store fills both values should be confirmed.

Take a report with 500 matched, 500 held and the ceiling reached. Today 500 > 500 is false, so IsTruncated is false and the totals pass for the whole. That is exactly what the comment on the property says the screen must avoid. With the flag included, the same report gives true. A finished scan with 500 matched and 200 held gives true both before and after, and a finished scan with 500 and 500 gives false both times.

The second case is worse for the reader. With the ceiling reached, zero matched and zero held, NothingHeld is true today, which states that there is no stock when the scan merely met none before it stopped. IsTruncated is false for the same input, so nothing qualifies the claim. Afterwards NothingHeld is false and IsTruncated is true. With zero matched and a completed scan, NothingHeld remains true, which is the one situation where the statement is justified.

I want the rule in these two properties and not in whatever displays the report. Asking each reader to combine IsTruncated with ScanCeilingReached would repeat the decision, and anyone who forgot would be back to today's answer. Raising MatchedRows by one at the ceiling would make the comparison come out right, but it would put an invented number into a count that may be printed. Including the flag directly leaves every stored value as it was supplied and changes only the two conclusions drawn from them.

There is a borderline case in which the stock ends exactly at the ceiling. The flag may then be set although nothing was missed, and the report would be called truncated when it is in fact complete. I accept that, because the record has no means of telling the two apart and a needless caution costs less than a false total. For the same reason the comment on IsTruncated should say that the report may not cover all the matching stock, without asserting that something is definitely absent.

Several comments need to follow the behaviour. The one on IsTruncated gives a single reason and has to give both. The one on NothingHeld explains why it tests MatchedRows and not Rows.Count, which is still right, but it must add that an unfinished scan cannot declare the stock empty. MatchedRows and ScanCeilingReached need descriptions, since the meaning of the first depends on the second. Categories promises one entry per group that holds stock, and that is too strong when a group lies entirely in the part that was not read. A paragraph on the type ties these together.

Callers notice the difference only when the ceiling was reached. The inventory report runner builds its notices from an IsTruncated value and also prints ProductCount and the number of categories, so a valuation cut short there will probably now carry the truncation notice. It still has to be checked whether the runner already adds a separate remark for the ceiling, in which case two similar notices could appear together. No signature changes, so existing construction and reads compile as before.

A test should pin both properties across the flag and the counts. With the ceiling reached, equal non-zero counts must give truncated and not empty, and zero counts must give the same pair. With the scan finished, equal counts must give not truncated, more matched than held must give truncated, and zero matched must give nothing held. One further case is worth keeping: matches present, no rows held and the scan finished is truncated and not empty, because that distinction is the reason NothingHeld looks at MatchedRows at all.

@@ -17,10 +17,22 @@
 ///
 /// <para><b>Money is nullable.</b> A value that is missing is not the same
 /// answer as zero.</para>
+///
+/// <para><b>A report can be partial for two reasons.</b> More rows can match
+/// than the report holds, or the scan can stop at its ceiling before it has
+/// read all the stock. In the second case <see cref="MatchedRows"/> counts
+/// only what the scan reached, so it can equal the rows held, or be zero,
+/// while there is stock the report knows nothing about.
+/// <see cref="IsTruncated"/> and <see cref="NothingHeld"/> answer for both
+/// reasons; read them rather than comparing the counts.</para>
 /// </summary>
 [EditionFeature(Feature.InventoryCore)]
 public readonly record struct StockValuationReport(
     IReadOnlyList<StockValuationRow> Positions,
+
+    /// <summary>Rows that matched among those the scan read. The full count
+    /// only when <see cref="ScanCeilingReached"/> is false; otherwise a lower
+    /// bound.</summary>
     int MatchedRows,
 
     /// <summary>Stock at cost, across the whole report.</summary>
@@ -39,7 +51,11 @@
     /// <summary>False for a reporter who may not see the cost side.</summary>
     bool ShowsCost,
 
+    /// <summary>True when the scan stopped at its ceiling, so there may be
+    /// stock that was never read. Every count and total then covers only the
+    /// part that was.</summary>
     bool ScanCeilingReached,
+
     DateOnly AsAtDay,
     bool Consolidated,
 
@@ -58,7 +74,9 @@
         Positions ?? Array.Empty<StockValuationRow>();
 
     /// <summary>The category-level rollup of <see cref="Rows"/>, one
-    /// <see cref="StockValueCategory"/> per group that holds stock.</summary>
+    /// <see cref="StockValueCategory"/> per group that holds stock in them.
+    /// When <see cref="IsTruncated"/> is true, a category missing here may
+    /// still have stock.</summary>
     public IReadOnlyList<StockValueCategory> Categories { get; init; } =
         Array.Empty<StockValueCategory>();
 
@@ -68,14 +86,25 @@
     /// <summary>The profit on <see cref="TotalRetail"/>.</summary>
     public Money? TotalProfit { get; init; }
 
-    /// <summary>True when more rows matched than the report holds — the screen
-    /// says so rather than presenting a partial total as the whole.</summary>
-    public bool IsTruncated => MatchedRows > Rows.Count;
+    /// <summary>
+    /// True when the report may not cover all the stock that matches — the
+    /// screen says so rather than presenting a partial total as the whole.
+    ///
+    /// <para>That is so when more rows matched than the report holds, e.g. 500
+    /// matched with 200 held. It is also so when the scan stopped at its
+    /// ceiling, even with 500 matched and 500 held: rows past the ceiling were
+    /// never counted as matches.</para>
+    /// </summary>
+    public bool IsTruncated =>
+        ScanCeilingReached || MatchedRows > Rows.Count;
 
     /// <summary>
-    /// Tests MatchedRows, not Rows.Count: a report truncated to zero rows still had matches, so it
-    /// is not empty. IsTruncated compares the same two counts, e.g. 500 matched with 200 held means
-    /// truncated.
+    /// True only when a scan that ran to its end matched no rows.
+    ///
+    /// <para>Tests MatchedRows, not Rows.Count: a report truncated to zero rows still had matches, so
+    /// it is not empty. A scan that stopped at its ceiling cannot call the stock empty either: no
+    /// match so far is not the same answer as no stock.</para>
     /// </summary>
-    public bool NothingHeld => MatchedRows == 0;
+    public bool NothingHeld =>
+        MatchedRows == 0 && !ScanCeilingReached;
 }
